In the alarm rules form, what counts as an unsaved change is unreliable. Changing a rule's time zone, or the two maintenance-service check boxes, never marks the rule as unsaved, so after an earlier save or discard such a change can be lost without a question. The opposite happens too: choosing the type a rule already has, confirming the work-time dialog with the stored values untouched, or an event setting receiving its stored value again all count as edits. Please make real changes to these settings count every time, and unchanged values or merely viewing a rule not count.

The form keeps two notions side by side: Dirty, which the handlers set freely, and _isSaved, which a handler clears when something has to be saved. The question about saving or discarding probably rests on _isSaved together with the pending changes in the data set, so a handler that writes a value but leaves _isSaved alone hides its own edit. That is the fault I want to remove, along with its mirror image, where nothing changes and _isSaved is cleared anyway.

The time zone handler and the maintenance check box handler have the first fault. Both compute settingChanged, write the setting when it is true, and stop there. If _isSaved is still true from an earlier save or discard, it stays true after the write. The value sits in the data set, the user believes it is pending, and the form regards everything as saved.

The mirror image sits in three places. SetEventSetting writes and clears _isSaved whatever the value is. The work-time dialog writes all four settings after OK and clears _isSaved without looking at them. The type handler does compare, but it calls Equals on a string with typeLookUpEdit.EditValue, which is an object. If the editor holds a number, a string never equals it, so the condition is always true. Assigning an equal value to a column of an unchanged DataRow still turns that row into a modified one, so these writes are not harmless.

Take a maintenance rule whose stored mask is "3", with _isSaved true. The user clears the expiration box, so typeMask becomes 1. Under the present lines HasSettingChanged is true, "1" is written, and _isSaved remains true. Under the new lines "1" is written in the same way and _isSaved becomes false, so the edit is known to be unsaved.

For the type, suppose the row holds 5 and EditValue is the integer 5. Today "5".Equals(5) is false, its negation is true, the row receives 5 again and _isSaved is cleared. Comparing with Convert.ToString of the edit value gives "5" against "5", so neither happens. I prefer Convert.ToString to calling ToString on the value because a null edit value then gets through the comparison as an empty string instead of failing right there.

I could add the missing _isSaved line to two handlers and a comparison to the others, but that leaves the same decision in five copies, and the copies drifting apart is how this came about. One method that compares, writes and marks is better. ChangeSetting takes that job, and the time zone, maintenance, work-time and event handlers all go through it.

The tempting shortcut is to put the comparison and the flag straight into SetSetting. I do not want that, because other parts of the form use it as a plain write: they read the zone, work week, start, end and mask through the getters and put them back through the setters, and they store the event message through SetSetting directly. If any of that runs during a save, clearing _isSaved there would make a save look unfinished. So SetSetting keeps writing both data sets unconditionally, and the setters built on it keep their signatures.

The two data sets need separate treatment. An event setting or an accepted dialog writes to both today, even when the form's own set already holds the value. If I skipped both on equality, the new-rules set could end up without a setting it receives now, and a save may depend on it. ChangeSetting therefore compares each set on its own: it fills the new-rules set where that one differs, and touches the form's set, and _isSaved, only where the form's set differs. This needs a lookup that takes a data set, so GetSetting gains an overload while the existing two-argument form still reads the form's set.

Clearing _isSaved in more handlers brings a risk: the editors' events also fire when the form itself fills them. Moving from a maintenance rule with mask 1 to one with mask 2 can uncheck one box before checking the other, and the handler would then see 0 and afterwards 2. The final value is right, but neither step is a user's edit. AssignedDataFilter probably does this filling, so I wrap the two calls in question in a method that holds _fillingEditors true and resets it in a finally block. While the flag is on, settings are still stored, but _isSaved keeps whatever value it had.

Leaving _isSaved alone while filling, instead of forcing it to true, matters after a failed save. If it is false because an edit is still waiting, showing another rule must not declare that edit saved. Not clearing the flag is enough to keep viewing neutral, and it cannot hide an earlier edit.

The time zone editor needs one more distinction. A rule with no stored zone is shown with the machine's standard zone, and the present handler compares that default with the missing setting, finds a difference and writes it. Looking at a rule thus produces a change. I compare with GetTimeZone instead, which returns the stored zone or the same default, so showing the default is no edit. Picking any other zone still differs and is stored. Since other code passes the result of GetTimeZone back to SetTimeZone, the default can still be stored there, probably while a rule is being saved; that is worth checking.

The dialog is a deliberate exception to that rule. Pressing OK is an explicit choice, so there I compare with the stored text and not with the defaults. A rule that has no stored work start yet gets the accepted one stored, as now, and that counts as an edit. If all four texts equal the stored ones, nothing in the form's set is touched. The texts are built exactly as the setters build them: an invariant integer for the week and ToHourString for the hours.

Dirty stays as it is in all these handlers. It is set on events that may change nothing, but the save button probably follows it, and altering when it turns on is a separate matter. The early branches that clear a setting for other warning types are not touched either, nor is the order in which the dialog refreshes the summary.

Tests should start with _isSaved true and the form's data set accepted. A new zone and a toggled box should each leave _isSaved false and the new value in both sets. Choosing the stored type, accepting the dialog with stored values and writing an event setting's stored value should leave _isSaved true and the form's set without changes. Two further cases deserve pinning: an event value present only in the form's set must still reach the new-rules set, and moving between two maintenance rules with different masks must not clear _isSaved, nor turn a false one back to true.

@@ -109,7 +109,28 @@
                     Int32.TryParse(((DataRowView) _rulesBindingSource.Current).Row["WarningRuleId"].ToString(), out _selectedRuleId);
                 }
 
+                FillEditorsForSelectedRule();
+            }
+        }
+
+        // True while the editors are being filled for a rule. Their change events still store
+        // settings then, but what they store is not an edit made by the user.
+        private bool _fillingEditors;
+
+        /// <summary>
+        /// Shows the selected rule through AssignedDataFilter without letting settings stored on
+        /// the way count as unsaved edits. An edit that is already unsaved stays unsaved.
+        /// </summary>
+        private void FillEditorsForSelectedRule()
+        {
+            _fillingEditors = true;
+            try
+            {
                 AssignedDataFilter(true);
+            }
+            finally
+            {
+                _fillingEditors = false;
             }
         }
 
@@ -372,7 +393,7 @@
                     Int32.TryParse(((DataRowView) _rulesBindingSource.Current).Row["WarningRuleId"].ToString(), out _selectedRuleId);
                 }
 
-                AssignedDataFilter(true);
+                FillEditorsForSelectedRule();
                 // Called with a synthetic Reset because list-changed events are switched off
                 // above.
                 OnRulesBindingSourceListChanged(_rulesBindingSource, new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -421,7 +442,9 @@
 
             var row = _frmAlarmRulesDataSet.Tables["ALARMRULE"].Rows.Find(_selectedRuleId);
 
-            if (row != null && rulesDataGridView.Rows.Count != 0 && !row["Type"].ToString().Equals(typeLookUpEdit.EditValue))
+            // Both sides are compared as text, because a string never equals a boxed number and
+            // choosing the stored type again would otherwise count as a change.
+            if (row != null && rulesDataGridView.Rows.Count != 0 && !row["Type"].ToString().Equals(Convert.ToString(typeLookUpEdit.EditValue)))
             {
                 row["Type"] = typeLookUpEdit.EditValue;
                 _isSaved = false;
@@ -490,14 +513,12 @@
 
             Dirty = true;
 
-            const WRuleSettingsType type = WRuleSettingsType.TimeZone;
             var value = (string)timeZoneLookUpEdit.EditValue;
-            // The setting is written only when it differs, so re-selecting the stored zone adds no
-            // change.
-            var settingChanged = HasSettingChanged(_selectedRuleId, type, value);
-            if (settingChanged)
-            {
-                SetTimeZone(_selectedRuleId, (string)timeZoneLookUpEdit.EditValue);
+            // Compared with the zone in effect, stored or default, so that neither re-selecting the
+            // stored zone nor showing the default of a rule without one adds a change.
+            if (!string.Equals(GetTimeZone(_selectedRuleId), value))
+            {
+                ChangeSetting(_selectedRuleId, WRuleSettingsType.TimeZone, value);
             }
 
             CheckSaveButtonEnabled();
@@ -537,13 +558,9 @@
                 typeMask = 2;
             }
 
-            // The mask is compared as an invariant-culture string against the stored text, so
-            // toggling back to the stored state writes nothing.
-            var settingChanged = HasSettingChanged(_selectedRuleId, type, typeMask.ToString(CultureInfo.InvariantCulture));
-            if (settingChanged)
-            {
-                SetTypeMask(_selectedRuleId, typeMask);
-            }
+            // The mask is compared as an invariant-culture string against the text held in the
+            // data set, so a mask that is already there is no edit.
+            ChangeSetting(_selectedRuleId, type, typeMask.ToString(CultureInfo.InvariantCulture));
 
             CheckSaveButtonEnabled();
         }
@@ -574,7 +591,15 @@
         /// </summary>
         private String GetSetting(int ruleId, WRuleSettingsType type)
         {
-            var row = _frmAlarmRulesDataSet.Tables["ARuleSettings"].AsEnumerable()
+            return GetSetting(_frmAlarmRulesDataSet, ruleId, type);
+        }
+
+        /// <summary>
+        /// Same lookup in the given data set.
+        /// </summary>
+        private static String GetSetting(DataSet dataSet, int ruleId, WRuleSettingsType type)
+        {
+            var row = dataSet.Tables["ARuleSettings"].AsEnumerable()
                 .Where(x => Equals(x["WarningRuleId"], ruleId))
                 .FirstOrDefault(x => Equals(x["Type"], (int)type));
 
@@ -583,9 +608,47 @@
 
         /// <summary>
         /// Adds or updates the setting row matching the rule id and setting type in both data sets,
-        /// so the two stay in step.
+        /// so the two stay in step. Writes always and leaves _isSaved alone; edits made through the
+        /// editors go through ChangeSetting.
         /// </summary>
         private void SetSetting(int ruleId, WRuleSettingsType type, string value)
+        {
+            WriteSetting(_frmAlarmRulesDataSet, ruleId, type, value);
+            WriteSetting(_newAlarmRulesDataSet, ruleId, type, value);
+        }
+
+        /// <summary>
+        /// Stores a value coming from an editor. Each data set is written only when it does not
+        /// hold the value yet, and the rule becomes unsaved only when the form's data set changes
+        /// by the user's hand.
+        /// </summary>
+        private void ChangeSetting(int ruleId, WRuleSettingsType type, string value)
+        {
+            // Checked on its own, because the new-rules data set may lack a setting that the
+            // form's data set already holds.
+            if (!string.Equals(GetSetting(_newAlarmRulesDataSet, ruleId, type), value))
+            {
+                WriteSetting(_newAlarmRulesDataSet, ruleId, type, value);
+            }
+
+            // Writing an equal value would still turn an unchanged row into a modified one.
+            if (!HasSettingChanged(ruleId, type, value))
+            {
+                return;
+            }
+
+            WriteSetting(_frmAlarmRulesDataSet, ruleId, type, value);
+
+            if (!_fillingEditors)
+            {
+                _isSaved = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates the matching setting row in one data set.
+        /// </summary>
+        private static void WriteSetting(DataSet dataSet, int ruleId, WRuleSettingsType type, string value)
         {
             Func<DataRow, bool> predicate = x =>
             {
@@ -600,8 +663,7 @@
                 x["Value"] = value;
             };
 
-            _frmAlarmRulesDataSet.Tables["ARuleSettings"].AddOrUpdate(predicate, action);
-            _newAlarmRulesDataSet.Tables["ARuleSettings"].AddOrUpdate(predicate, action);
+            dataSet.Tables["ARuleSettings"].AddOrUpdate(predicate, action);
         }
 
         /// <summary>
@@ -631,7 +693,8 @@
 
         /// <summary>
         /// Opens the work-time dialog filled from the rule's stored settings or their defaults, and
-        /// on OK writes all four settings back and refreshes the summary.
+        /// on OK stores those of the four settings that differ from the stored ones and refreshes
+        /// the summary.
         /// </summary>
         private void OnWorkTimeButtonEditButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -658,14 +721,16 @@
                 Dirty = true;
 
                 // The zone is stored by its StandardName, the same form GetTimeZone falls back to.
-                SetTimeZone(warningRuleId, dlg.TimeZone.StandardName);
-                SetWorkWeek(warningRuleId, dlg.DaysOfWeek);
-                SetWorkStart(warningRuleId, dlg.WorkStart);
-                SetWorkEnd(warningRuleId, dlg.WorkEnd);
+                ChangeSetting(warningRuleId, WRuleSettingsType.TimeZone, dlg.TimeZone.StandardName);
+
+                // The texts have the form that SetWorkWeek, SetWorkStart and SetWorkEnd store.
+                // Defaults accepted with OK are stored too, since no stored text equals them yet.
+                var workWeekMask = dlg.DaysOfWeek.ToWorkWeek();
+                ChangeSetting(warningRuleId, WRuleSettingsType.WorkWeek, workWeekMask.ToString(CultureInfo.InvariantCulture));
+                ChangeSetting(warningRuleId, WRuleSettingsType.WorkStart, dlg.WorkStart.ToHourString());
+                ChangeSetting(warningRuleId, WRuleSettingsType.WorkEnd, dlg.WorkEnd.ToHourString());
 
                 UpdateWorkTimeInfo();
-
-                _isSaved = false;
 
                 CheckSaveButtonEnabled();
             }
@@ -901,10 +966,10 @@
                 return;
             }
 
-            SetSetting(_selectedRuleId, type, value);
+            // Clears _isSaved only when the value differs from the stored one.
+            ChangeSetting(_selectedRuleId, type, value);
 
             Dirty = true;
-            _isSaved = false;
             CheckSaveButtonEnabled();
         }
 
